UserAvatar repeats the same steps for showing a downloaded profile picture in three of its public SetAvatar methods: remember the requested address, show the default texture, start the download, and apply the result only if it is still the latest request. Only one of the copies explains why that last check exists. A later fix to the stale-download rule could easily reach one copy and miss the others. We want that sequence to exist once, with its reason explained there. Callers should notice no difference: same signatures, same textures, same order, same handling of late downloads.

Three SetAvatar methods, for a league user, a Facebook user and a base user, each build pictureUrl with FacebookController.GetProfilePicUrl and then do exactly the same thing with it. They store it in donwloadUrl, call SetAvatar(defaultTexture) so the avatar shows something at once, and call TextureDownloader.GetTexture with a callback that applies the texture only when textureCache.downloadUrl equals donwloadUrl. What differs before that point is which object supplies the facebookUid, and that the league user and base user methods first clear donwloadUrl and check isFacebookConnected, while the Facebook user method does neither. From the assignment onwards the statements match word for word.

That comparison is the delicate part. The callback runs later, and by then the same avatar may have been asked to show somebody else. It works because donwloadUrl is a field read when the callback fires, while the requested address was fixed when the download began. Today that rule lives in three places and is explained in just the league user's copy. Somebody changing it in one method has no hint that two more depend on the same idea, so the copies can drift apart and some avatars could begin showing the wrong face.

I will move the shared steps into one private method, ShowProfilePicture, which takes the finished address and the size. Each public method keeps its own pictureUrl line and then makes a single call. I pass the address rather than the facebookUid because pictureUrl is already a string at all three places, so the helper needs to know nothing about the user types or about how the uid is represented. The size goes along as a second argument, since the same size local is used both to build the address and to request the texture, and those two uses ought to stay in step.

The code suggests another route: let the league user and base user methods call the Facebook user overload. I reject it because that overload goes on to choose a border after starting the download, so the other two would inherit a side effect they do not want and would have to override it. It would also rest on what type their facebook member has, which I would have to check. Giving the helper the name SetAvatar is possible too, but that name already covers several public meanings, and a distinct name makes it plain that this one starts a download.

Order matters inside the helper. donwloadUrl has to be assigned and the default texture shown before GetTexture is called. If the downloader ever answers immediately, for instance from a cache, the address must already match, and the default texture must not be painted over the real picture afterwards. I keep the order that all three methods have now, so both an immediate and a delayed answer behave as they do today.

Take an avatar asked first for address A and then for address B before either download returns. Under the present lines donwloadUrl ends up as B and the default texture is showing. When A arrives, the comparison of A with B fails and nothing is applied; when B arrives, its texture is set. With the helper the same field holds B, the same comparison rejects A, and B is applied. If B arrives with a null texture, the value is passed to the Texture2D overload, whose summary says null falls back to defaultTexture, and that is the case both before and after.

Nothing around this needs to change. The public overloads keep their signatures, so the header panel passing Game.runtimeData.user and the Facebook list passing its facebookUser compile and resolve as before. The callback ignores isDone today and I leave that alone, because acting on it would be a change in behaviour rather than a tidying. The explanation of the stale check moves from the league user's method to the summary of the helper, where it covers all three callers.

A test worth having would use a controllable downloader and pin down three things for each of the three user kinds: the default texture is showing while the request is pending, the matching answer replaces it, and an answer for an earlier address leaves it untouched. It would also be useful to mix kinds on one avatar, a league user followed by a Facebook user, since all of them share the one donwloadUrl field and a late answer for the first must not win.

@@ -79,19 +79,7 @@
 
             string pictureUrl = FacebookController.GetProfilePicUrl(leagueUser.facebook.facebookUid, size);
 
-            donwloadUrl = pictureUrl;
-
-            SetAvatar(defaultTexture);
-            
-            // The callback compares the returned cache's URL with donwloadUrl, so only the most
-            // recent request is applied.
-            TextureDownloader.GetTexture(pictureUrl, size, (isDone, textureCache) =>
-            {
-                if(textureCache.downloadUrl == donwloadUrl)
-                {
-                    SetAvatar(textureCache.texture);
-                }
-            });
+            ShowProfilePicture(pictureUrl, size);
         }
         else
         {
@@ -123,10 +111,74 @@
 
         string pictureUrl = FacebookController.GetProfilePicUrl(facebookUser.facebookUid, size);
 
+        ShowProfilePicture(pictureUrl, size);
+
+        //border
+
+        this.borderSprite.SetSprite("AvatarBorder_Other");
+    }
+
+    public void SetAvatar(Data.BaseUser baseUser)
+    {
+        donwloadUrl = string.Empty; 
+
+        if(baseUser.facebook.isFacebookConnected)
+        {
+            Vector2 size = new Vector2(100, 100);
+
+            string pictureUrl = FacebookController.GetProfilePicUrl(baseUser.facebook.facebookUid, size);
+
+            ShowProfilePicture(pictureUrl, size);
+        }
+        else
+        {
+            // Base users without a linked account show their current character's icon instead of
+            // the default texture.
+            SetAvatar(baseUser.currentCharacter.characterId);
+        }
+
+        //border
+
+        if(baseUser.isMe)
+        {
+            this.borderSprite.SetSprite(baseUser.isElite ? "AvatarBorder_MeElite" : "AvatarBorder_Me");
+        }
+        else
+        {
+            this.borderSprite.SetSprite(baseUser.isElite ? "AvatarBorder_OtherElite" : "AvatarBorder_Other");
+        }
+
+    }
+
+    /// <summary>
+    /// If the preset dictionary has no entry for the character, the texture stays as it was and
+    /// only the border changes.
+    /// </summary>
+    public void SetAvatar(CharacterId characterId)
+    {
+        int characterIndex = Common.CharacterEnum2CharacterId(characterId);
+
+        if(RSProductionData.Get().characterSettingPresetDict.ContainsKey(characterId))
+        {
+            SetAvatar(RSProductionData.Get().characterSettingPresetDict[characterId].avatarIconTexture);
+        }
+
+        //border
+
+        this.borderSprite.SetSprite("AvatarBorder_Other");
+
+    }
+
+    /// <summary>
+    /// Shows the default texture until the picture arrives. The callback compares the returned
+    /// cache's URL with donwloadUrl, so only the most recent request is applied.
+    /// </summary>
+    void ShowProfilePicture(string pictureUrl, Vector2 size)
+    {
         donwloadUrl = pictureUrl;
 
         SetAvatar(defaultTexture);
-        
+
         TextureDownloader.GetTexture(pictureUrl, size, (isDone, textureCache) =>
         {
             if(textureCache.downloadUrl == donwloadUrl)
@@ -134,71 +186,6 @@
                 SetAvatar(textureCache.texture);
             }
         });
-
-        //border
-
-        this.borderSprite.SetSprite("AvatarBorder_Other");
-    }
-
-    public void SetAvatar(Data.BaseUser baseUser)
-    {
-        donwloadUrl = string.Empty; 
-
-        if(baseUser.facebook.isFacebookConnected)
-        {
-            Vector2 size = new Vector2(100, 100);
-
-            string pictureUrl = FacebookController.GetProfilePicUrl(baseUser.facebook.facebookUid, size);
-
-            donwloadUrl = pictureUrl;
-
-            SetAvatar(defaultTexture);
-            
-            TextureDownloader.GetTexture(pictureUrl, size, (isDone, textureCache) =>
-            {
-                if(textureCache.downloadUrl == donwloadUrl)
-                {
-                    SetAvatar(textureCache.texture);
-                }
-            });
-        }
-        else
-        {
-            // Base users without a linked account show their current character's icon instead of
-            // the default texture.
-            SetAvatar(baseUser.currentCharacter.characterId);
-        }
-
-        //border
-
-        if(baseUser.isMe)
-        {
-            this.borderSprite.SetSprite(baseUser.isElite ? "AvatarBorder_MeElite" : "AvatarBorder_Me");
-        }
-        else
-        {
-            this.borderSprite.SetSprite(baseUser.isElite ? "AvatarBorder_OtherElite" : "AvatarBorder_Other");
-        }
-
-    }
-
-    /// <summary>
-    /// If the preset dictionary has no entry for the character, the texture stays as it was and
-    /// only the border changes.
-    /// </summary>
-    public void SetAvatar(CharacterId characterId)
-    {
-        int characterIndex = Common.CharacterEnum2CharacterId(characterId);
-
-        if(RSProductionData.Get().characterSettingPresetDict.ContainsKey(characterId))
-        {
-            SetAvatar(RSProductionData.Get().characterSettingPresetDict[characterId].avatarIconTexture);
-        }
-
-        //border
-
-        this.borderSprite.SetSprite("AvatarBorder_Other");
-
     }
 
     /// <summary>
